Integer command line arguments are only understood in decimal today. Someone who passes a value as 0x1F, the way device addresses and masks are usually written, gets the same failure as for plain text. Integer arguments should also accept non-negative hexadecimal values with a 0x prefix in either case, while values that don't fit a positive int stay rejected. Decimal input must keep behaving as it does now, and the documented examples should cover the new notation.

The argument value is split at '=', and when exactly two parts come out, the second one is trimmed and handed to int.TryParse with only the out parameter. That overload reads integers in decimal style, so a prefix such as 0x makes it fail. A caller therefore cannot tell "-baudrate=0x1F" from "-baudrate=Hallo": both give false and 0. For a helper that feeds numeric settings from a command line this is a real gap, because hexadecimal is a common way to write such numbers, and the user has to convert by hand.

I want to keep the argument lookup and the split as they are and change only how the text after '=' becomes a number. A separate public method for hexadecimal would push the choice onto each caller, although the notation is the user's choice at the moment of typing. Simply allowing hex digits everywhere would be worse, since "10" would then be ambiguous. An explicit 0x prefix avoids that: without it the text goes to the same int.TryParse call as today, so decimal values, signs and failures come out unchanged. A small private method, TryParseIntValue, holds the decision and keeps the nested condition readable.

The awkward part is the upper half of the hexadecimal range. Parsed as an int, FFFFFFFF succeeds and yields -1, which is hardly what somebody typing a large number expects. I treat any negative result from the hexadecimal branch as a failure and set the value back to 0, so the contract of false together with 0 still holds. The largest accepted value is then 0x7FFFFFFF. I use AllowHexSpecifier rather than HexNumber because the latter also tolerates surrounding blanks, and "0x 5" should not pass. A bare "0x" leaves an empty string, which fails to parse. A sign in front, as in "-0x5", does not match the prefix, lands in the decimal branch and is refused as before.

With "-baudrate=0x1F" the trimmed text is "0x1F"; the present call returns false with value 0, while the new path strips the prefix, parses "1F" and returns true with value 31. With "-baudrate=0xFFFFFFFF" the present result is false and 0, and it stays that way, now because of the explicit check on the sign. "-baudrate=5" gives true and 5 in both cases.

The only difference a caller notices is that prefixed arguments which used to be refused can now succeed. The existing tests use "-baudrate" for a successful read and expect "-baudrate=5=6" to fail; the latter still splits into three parts and never reaches the parsing. New tests should pin down 0x1F and 0X1f as 31, 0x7FFFFFFF as accepted, and 0x80000000, "0x" and "0xZZ" as false with value 0. The summary comment lists its examples one by one, so it should state the second notation and show both an accepted and a refused case.

@@ -17,9 +17,14 @@
         /// <summary>
         /// Prüft ob a_args ein Element enthält das dem Param (1. Stelle) einer using Formatierung entspricht und überprüft ob der Nummerierte Wert für einen int taugt.
         /// 
+        /// Der Wert darf dezimal oder mit dem Präfix 0x hexadezimal (0x0 bis 0x7FFFFFFF) angegeben werden.
+        /// 
         /// Beispiele:
         ///  TryGetIntValueFromArgs(args, "-baudrate", out int value)
         ///    -baudrate=5 => true: value=5
+        ///    -baudrate=0x1F => true: value=31
+        ///    -baudrate=0xFFFFFFFF => false: value=0
+        ///    -baudrate=0x => false: value=0
         ///    -baudrate=Hallo => false: value=0
         ///    -baudrate=Hallo World => false: value=0
         ///    -baudrate Hallo World => false: value=0
@@ -47,8 +52,34 @@
                     // while "-baudrate= 5 " succeeds after trimming.
                     var valAsEnum = val.Split(new char[] { '=' }, System.StringSplitOptions.RemoveEmptyEntries);
                     if(valAsEnum.Length == 2)
-                        success = int.TryParse(valAsEnum[1].Trim(), out a_value); 
+                        success = TryParseIntValue(valAsEnum[1].Trim(), out a_value);
                 }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Wandelt a_text in einen int um. Mit dem Präfix 0x wird hexadezimal gelesen, sonst dezimal.
+        /// </summary>
+        private static bool TryParseIntValue(string a_text, out int a_value)
+        {
+            const string hexPrefix = "0x";
+
+            if (!a_text.StartsWith(hexPrefix, System.StringComparison.OrdinalIgnoreCase))
+                return int.TryParse(a_text, out a_value);
+
+            // AllowHexSpecifier accepts hex digits only, so "0x 5" and "0x" fail.
+            var success = int.TryParse(a_text.Substring(hexPrefix.Length),
+                System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out a_value);
+
+            // Values above 0x7FFFFFFF would wrap around to a negative int.
+            if (success && a_value < 0)
+            {
+                a_value = 0;
+                success = false;
             }
 
             return success;
